Refilling the range or integration-period list always leaves the setting-suppression flag cleared. If this happens in the middle of a larger update that holds the flag on, later control changes in that update get handled as user edits. The refill should leave the flag as it found it, even when the refill throws.

FillList sets SettingValues to true, saves the combo's text, clears the items, adds the new ones, puts the text back and then sets SettingValues to false. The last step assumes nobody held the flag before the call. The class uses SettingValues as a suppression flag around whole blocks of updates: an exception handler elsewhere in the class resets it to false, so a surrounding try probably sets it to true first. CurrentRangeDelegate and CurrentPeriodDelegate are reached from the acquisition code, probably inside such a block. In that case FillList turns suppression off halfway through. Any control the caller updates after the list refill then fires its change handler as if the user had changed it. There is a second gap: if Items.AddRange or the Text assignment throws, the assignment to false is never reached, so the flag stays true.

The fix is to keep the flag's value from when FillList starts and give that value back in a finally block. I considered only checking whether the flag was already true before setting it. That still leaves the exception path unhandled, and the finally block handles both cases with one rule. Only FillList changes. The two delegates keep calling it the same way, and the list contents and the kept text stay exactly as they are. The file's header comment says FillList holds SettingValues true for the whole refill. That statement stays true, but it should also say that the earlier value is restored afterwards.

Examples: a caller sets SettingValues = true and calls CurrentRangeDelegate(min, max). Today the flag is false on return. With the new code it is true on return. A caller that starts with the flag false ends with it false, both today and after the change. If AddRange throws while the flag started false, today the flag stays true. With the new code it goes back to false before the exception propagates, and the existing catch still sees the same exception.

A test should refill a list once with SettingValues preset to true and once with it false, and check that the flag is unchanged afterwards and that the combo's shown text is kept.

@@ -3,7 +3,7 @@
  * helpers that build lamp and caption controls, colour the X/Y readings and refill combo lists.
  * InitializeComponent calls InitializeComponentPart4 after all the controls are created, so Part4
  * only places and wires controls that already exist. FillList holds SettingValues true for the
- * whole refill.
+ * whole refill and then gives it back the value it had before, even if the refill fails.
  */
 using System;
 using System.Drawing;
@@ -170,14 +170,23 @@
 		/// <summary>Refills a list, keeping the text it shows.</summary>
 		private void FillList(ComboBox combo, AddValue[] values)
 		{
+			// A caller may already hold SettingValues true around a larger update, so the value
+			// found here is put back afterwards instead of always clearing it.
+			bool settingValues = SettingValues;
 			SettingValues = true;
-			// Clearing the items can empty the shown text, so it is saved here and set back after
-			// the new items are added.
-			string text = combo.Text;
-			combo.Items.Clear();
-			combo.Items.AddRange(values);
-			combo.Text = text;
-			SettingValues = false;
+			try
+			{
+				// Clearing the items can empty the shown text, so it is saved here and set back after
+				// the new items are added.
+				string text = combo.Text;
+				combo.Items.Clear();
+				combo.Items.AddRange(values);
+				combo.Text = text;
+			}
+			finally
+			{
+				SettingValues = settingValues;
+			}
 		}
 	}
 }
